The data tests only feed Database.Load a two-tile file with nine hole rows, and Text.AddLineBreaks a sentence or two. Real content is far larger: a level can have hundreds of tiles, each with long hole layouts, and achievement descriptions can be long. Nothing today would notice if parsing tiles, expanding hole rows or wrapping text became slow or went wrong at scale, for example by accumulating strings quadratically. I want the tests to cover large generated inputs. They should check that the results stay correct and that both paths finish well within a generous time bound.

The file has two facts about Database and one about Text. Load writes the constant TilesXml and LevelsXml into a fresh folder, selects a level and calls database.Load(). The tests then check ids, layout counts, enemies, powerups, holes and levels. The AddLineBreaks test wraps one sentence of about sixty characters at width 20 and a short two-part text at width 42. Every input is tiny, so each one exercises the hot loops only a handful of times.

The work that grows with content happens while loading: walking every tile, every layout and every hole row. Each row turns into hole pieces with a section, row, column and type. Text wrapping also grows with the length of the description. If either path started rebuilding strings on every step or scanning the whole list again for each new item, the present cases would still pass in microseconds. A regression that shows up only in real data would go unnoticed.

So I want a scale test for each path. Each one checks correctness at size and carries a generous elapsed-time bound. The bound is not a benchmark. Its job is to catch a blow-up by an order of magnitude, so it has to sit far above any sane run on a slow machine: five seconds for the load and two seconds for the wrap. An exact timing would be flaky. A loose ceiling only fails on real pathologies.

To feed Database a large file without a huge literal, Load needs to accept the tiles XML as a parameter. I give it an optional tilesXml argument that defaults to TilesXml. The two existing calls, Load("Field") and Load("NewYork"), keep compiling and still load exactly what they load today. LevelsXml stays fixed, because the Field level is enough. The NewYork test already shows that tiles load whatever level is selected, so generated ids outside Field's list should still come through.

The generator builds the XML with a StringBuilder: tileCount tiles with ids from 100 upward, each typed "generated". Each tile has an easy layout holding one Coin powerup, with z set to the tile's index, and a hard layout holding rowCount rows. I only use data whose expansion the first test already pins down. The row 0,1,0 gives a single "standard" piece at column 2. The ninth row shows up as section 1, row 0, so rows fall into sections of eight. Sticking to 0,1,0 keeps the new test from guessing at edge-piece rules that the existing assertions show but do not fully explain. I leave enemies out for the same reason, since their alternates depend on name and level in ways only partly shown.

With 400 tiles and 64 rows, the expected hard layout of every tile is 64 pieces. Piece i has section i / 8, row i % 8, column 2 and type "standard". For example, row index 9 gives "1:1", and row index 63 gives "7:7". Under the present Load the test could not even be written, because the tiles XML is fixed. With the new Load, db.tiles.Select(t => t.id) must equal 100 through 499 in order. The last tile must report counts (1, 0, 1, 0), the same shape as tile 7 in the first test. Its powerup z must come back as 399. I check the last tile as well as ids across the whole list. A load that drops or reorders tiles would then fail, and so would a hole expansion that leaks state between tiles, for example by carrying the row counter over from the previous tile.

The time bound wraps the Load call together with building its XML argument. That call also covers writing the files and creating the GameObject, which is cheap next to parsing 400 tiles and 25,600 rows. Measuring the whole helper keeps it simple, and five seconds leaves plenty of headroom.

For the wrapping path I build a body of 20,000 words. Word i is 1 + i % 9 letters of "a", so no word comes close to the width of 20 and every word fits on a line. This is about 120,000 characters, enough that quadratic concatenation would show. The input is "Marathon<br>" followed by the body. By the rules in the existing test, the output must start with "<b>Marathon</b>\n\n". Every following line must be 1 to 20 characters long, and joining the lines with spaces must give back the body exactly. That proves breaks fall only between words and nothing is lost or duplicated. For a smaller example, the body "a aa aaa" at width 20 would give a single line "a aa aaa" after the title. The long body must give thousands of lines, each within the limit.

Two usings come with this: System.Diagnostics for Stopwatch and System.Text for StringBuilder. Bringing in System.Diagnostics next to UnityEngine would make Debug ambiguous, but the file never uses Debug, so nothing conflicts. Stopwatch exists only in System.Diagnostics.

The header comment says Load writes both files and reads everything inside Database.Load. That stays true, but it should now say that the tiles file may be a large generated one. Someone reading the header should learn that the scale cases exist and why. I also update Load's summary to mention the optional tiles XML.

Edge cases I considered: holes is probably an enumerable rather than a list, so I only use Select over it, as the existing test does. Asserting InRange on ElapsedMilliseconds from 0 to the ceiling keeps the check in the same xUnit style as the existing range assertions. No existing assertion is loosened. The new tests only add coverage, and the original Load behaviour is unchanged for the old calls.

What the new tests pin down, then, is correctness at size: ids in order, layout counts per difficulty, per-row hole positions across sections, and lossless word wrapping under the width. They also set a ceiling that an accidental quadratic or repeated-scan implementation in either hot path would break.

@@ -2,10 +2,13 @@
  * Checks that Database reads tiles, layouts, enemies, powerups, holes and levels from XML, and
  * that Text.AddLineBreaks wraps descriptions. Load writes both files to a fresh folder, points the
  * host at it, selects the level, loads the Database and then deletes the folder, so everything
- * must be read inside Database.Load.
+ * must be read inside Database.Load. The tiles file may also be a large generated one, so the
+ * loading and wrapping hot paths are checked at scale against a generous time limit.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -55,12 +58,34 @@
 	/// </summary>
 	private const string LevelsXml = @"<doc><levels><level name=""Field"" type=""stadium""><tiles><tile id=""7"" boss=""0""/><tile id=""8"" boss=""1""/></tiles></level></levels></doc>";
 
-	/// <summary>Boots the game, points Resources at a folder holding the test's XML, selects the level and loads a Database.</summary>
-	private static Database Load(string level)
+	/// <summary>
+	/// Builds tiles with ids from 100, each with an easy layout holding one Coin at z equal to its
+	/// index and a hard layout of rowCount rows 0,1,0, so every row gives one standard hole.
+	/// </summary>
+	private static string ManyTilesXml(int tileCount, int rowCount)
+	{
+		var xml = new StringBuilder("<doc><tiles>");
+		for (int i = 0; i < tileCount; i++)
+		{
+			xml.Append("<tile id=\"").Append(100 + i).Append("\" type=\"generated\"><layouts>");
+			xml.Append("<layout difficulty=\"easy\"><powerups><powerup name=\"Coin\" x=\"0\" z=\"").Append(i).Append("\"/></powerups></layout>");
+			xml.Append("<layout difficulty=\"hard\"><holes>");
+			for (int r = 0; r < rowCount; r++)
+				xml.Append("<row>0,1,0</row>");
+			xml.Append("</holes></layout></layouts></tile>");
+		}
+		return xml.Append("</tiles></doc>").ToString();
+	}
+
+	/// <summary>
+	/// Boots the game, points Resources at a folder holding the test's XML (TilesXml unless other
+	/// tiles are given), selects the level and loads a Database.
+	/// </summary>
+	private static Database Load(string level, string tilesXml = TilesXml)
 	{
 		var folder = Path.Combine(Path.GetTempPath(), "data-" + System.Guid.NewGuid());
 		Directory.CreateDirectory(Path.Combine(folder, "XML"));
-		File.WriteAllText(Path.Combine(folder, "XML", "tiles.xml"), TilesXml);
+		File.WriteAllText(Path.Combine(folder, "XML", "tiles.xml"), tilesXml);
 		File.WriteAllText(Path.Combine(folder, "XML", "levels.xml"), LevelsXml);
 		Host.ResourcesFolder = folder;
 		Levels.Instance().Select(level);
@@ -112,6 +137,26 @@
 	}
 
 	[Fact]
+	public void DatabaseLoadsManyTilesWithLongHoleLayoutsQuickly()
+	{
+		using var play = new Play();
+		// 400 tiles of 64 hole rows each; the limit is far above any sane load and only catches
+		// a loader that grows badly with the number of tiles or rows.
+		var watch = Stopwatch.StartNew();
+		var db = Load("Field", ManyTilesXml(400, 64));
+		watch.Stop();
+
+		Assert.Equal(Enumerable.Range(100, 400), db.tiles.Select(t => t.id));
+		var last = db.tiles[399];
+		Assert.Equal((1, 0, 1, 0), (last.easyLayoutCount, last.mediumLayoutCount, last.hardLayoutCount, last.expertLayoutCount));
+		Assert.Equal(399f, last.layouts[0].powerups[0].position.z);
+		// Rows fall into sections of eight, each 0,1,0 row giving one standard piece at column 2.
+		Assert.Equal(Enumerable.Range(0, 64).Select(i => (i / 8) + ":" + (i % 8) + ":2:standard"),
+			last.layouts[1].holes.Select(h => h.section + ":" + h.row + ":" + h.column + ":" + h.type));
+		Assert.InRange(watch.ElapsedMilliseconds, 0, 5000);
+	}
+
+	[Fact]
 	public void ALevelWithoutHolesDropsTheLayoutsWithHoles()
 	{
 		using var play = new Play();
@@ -138,4 +183,21 @@
 		Assert.Equal("Run a thousand yards in one single run without stopping once.", string.Join(" ", lines));
 		Assert.Equal("<b>Team Player</b>\n\nShare a run.\nEarn 50 coins.", Text.AddLineBreaks("Team Player<br>Share a run.<br>Earn 50 coins.", 42));
 	}
+
+	[Fact]
+	public void AddLineBreaksWrapsAVeryLongDescriptionQuickly()
+	{
+		// 20000 words of 1 to 9 letters: every line must still fit in 20 characters, nothing may
+		// be lost, and the time limit only catches wrapping that grows badly with the length.
+		string body = string.Join(" ", Enumerable.Range(0, 20000).Select(i => new string('a', 1 + i % 9)));
+		var watch = Stopwatch.StartNew();
+		string text = Text.AddLineBreaks("Marathon<br>" + body, 20);
+		watch.Stop();
+
+		Assert.StartsWith("<b>Marathon</b>\n\n", text);
+		var lines = text.Substring("<b>Marathon</b>\n\n".Length).Split('\n');
+		Assert.All(lines, l => Assert.InRange(l.Length, 1, 20));
+		Assert.Equal(body, string.Join(" ", lines));
+		Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
+	}
 }
